The desktop shortcut cleanup treats every shortcut to our executable as a duplicate, even when one starts it with its own command-line arguments. A user who made a shortcut that launches the app in a particular way loses it, because a plain one survives instead. Callers should be able to ask for a cleanup that keeps one shortcut for each distinct set of arguments. A shortcut whose arguments cannot be read must then be left alone. Reading arguments should be replaceable in tests, as reading targets is. Callers who do not ask get today's behaviour.

RemoveDuplicates decides that a shortcut is ours by its target only. A found entry is stored with Path, Target and AllUsers, and the list goes to Extra, which returns everything but the one it keeps. Nothing on that path looks at how the shortcut starts the executable, and the Shortcut class has no field that could hold it.

That is too coarse for a routine that deletes files. Two shortcuts with the same target are interchangeable only if they also pass the same arguments. A shortcut that someone set up to start the app in a special mode is a different thing from the plain one, and once it is deleted the user has to remember the arguments to rebuild it. The link file has the arguments right beside the target, so the distinction is cheap to make.

I make this an option and not the new rule. The comment on the class promises that all but one are removed, and a caller may rely on exactly one shortcut being left, for instance after an installer has added its own. So RemoveDuplicates gets a trailing perArguments parameter that defaults to false. Existing calls compile as they stand and take the Extra(found) branch as before. I know that the scan code compares a rule's category with ErrorTypes.DesktopShortcuts, but that is a member of ErrorTypes and not a call into this class, so it is unaffected. A use of RemoveDuplicates as a four-parameter delegate would break; there is probably none, but that still has to be checked.

For the choice itself I leave Extra alone and put ExtraPerArguments next to it. It groups the shortcuts by their arguments and hands each group to Extra, so the order of preference (public desktop, then the fixed file name, then the first by path) applies unchanged inside each group. The alternative is a flag on Extra, but that would mix two questions in one method: which shortcuts are alike, and which of the alike ones to keep.

Take three shortcuts to the same executable: App.lnk on the public desktop with no arguments, App copy.lnk on the user desktop with no arguments, and Scan.lnk on the user desktop with /scan. Today the public desktop wins, App.lnk is kept, and both App copy.lnk and Scan.lnk are deleted. With perArguments set there are two groups, one for the empty string and one for /scan. The first gives up App copy.lnk, the second has a single member and gives up nothing, so the returned list holds only App copy.lnk. Without the option the result is the same two deletions as now.

How arguments are compared needs a decision. The targets are compared without case because they are Windows paths, but arguments are whatever the program makes of them, and -a and -A can mean different things. I compare them ordinally, so /scan and /Scan count as different and both shortcuts stay. Only surrounding blanks are trimmed, so "/scan " and "/scan" are the same. When in doubt this keeps one shortcut too many, which is the right way to err when the other outcome is a deleted file.

The failure case matters more. ReadTarget turns every failure into an empty string, which is harmless there because an empty target can never match the executable. For arguments an empty string is the normal value of a plain shortcut. If a failed read gave the same value, a shortcut with unknown arguments would land in the plain group and could be deleted as a copy of something it is not. So ReadArguments returns null when the read fails and an empty string when there are no arguments.

ExtraPerArguments then passes over entries whose Arguments are null. They are not dropped, and they are not picked as the survivor of a group either. The second half matters too: if an unreadable shortcut on the public desktop stood in for the plain ones, the last known plain shortcut could disappear. The same null is what the field holds when the option is off, since nobody asks for the arguments then, and Extra does not need it.

Reading the arguments takes the same steps as reading the target: find the ProgID, create the shell object, open the link, read one property, release the shell. I do not want a second copy of that, least of all of the release in the finally block. The steps move into a private ReadLink that takes the property to read as a function and returns null on any failure. ReadTarget stays a replaceable public field with the same type and turns that null into an empty string, so a missing ProgID, a throwing COM call and a null TargetPath all still read as empty.

I could read both values with one shell object and return them together. That would mean changing the type of ReadTarget, and any code that assigns its own function to it would stop compiling. A separate ReadArguments beside it costs one more shell object per shortcut, but only with the option on and only for shortcuts that already matched the executable, because the call sits where the entry is added. On a desktop that is a handful of files.

The order of the deletions can differ with the option on, since they come group by group and not strictly in the order found. Each deletion is tried separately and a failure does not stop the rest, so the order has no bearing on which files go. The returned paths follow the same sequence, and the meaning of the list stays the same.

Tests can run on temporary folders with ReadTarget, ReadArguments and the delete action replaced. They should pin down the three-shortcut example with the option off and on, two shortcuts that differ only in the case of their arguments, two that differ only in a trailing blank, and one with null arguments beside two plain ones, where just one plain shortcut goes. One more should check that ReadArguments is never called when the option is off, since that is what keeps the default path as it is.

@@ -2,9 +2,10 @@
  * Finds desktop shortcuts that point at the given executable and deletes all but one of them.
  * RemoveDuplicates lists the .lnk files on the public desktop and then on the user desktop,
  * reading each target through ReadTarget. It keeps those that resolve to the same full path as
- * appExe and asks Extra which ones to drop. ReadTarget and the delete action can both be replaced,
- * so the choosing logic can run without touching real shortcuts or COM. The returned list holds
- * only paths whose deletion did not throw.
+ * appExe and asks Extra which ones to drop, or ExtraPerArguments when shortcuts that start the
+ * executable with different arguments have to survive. ReadTarget, ReadArguments and the delete
+ * action can all be replaced, so the choosing logic can run without touching real shortcuts or
+ * COM. The returned list holds only paths whose deletion did not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,23 @@
 
 namespace Services.Utils {
     // The desktops can end up with several shortcuts pointing at the app, this removes all
-    // but one of them.
+    // but one of them, or all but one for each set of arguments when asked to.
     public static class DesktopShortcuts {
         public sealed class Shortcut {
             public string Path;
             public string Target;
             public bool AllUsers;
+            // Empty when the shortcut passes no arguments, null when they were not read or
+            // could not be.
+            public string Arguments;
         }
 
         // the desktops default to the current users and the public one, delete to File.Delete
         public static List<string> RemoveDuplicates(string appExe, string userDesktop = null, string allUsersDesktop = null,
-            Action<string> delete = null) {
+            Action<string> delete = null, bool perArguments = false) {
+            // With perArguments a shortcut is a duplicate only of those that start the app with
+            // the same arguments, so one is kept for each set of arguments. Without it the
+            // arguments are not even read.
             // Any failure in the outer block, such as an invalid path passed to GetFullPath,
             // returns what was removed so far instead of throwing.
             var removed = new List<string>();
@@ -59,12 +66,20 @@
                         if (!string.Equals(full, Path.GetFullPath(appExe),
                                 StringComparison.OrdinalIgnoreCase))
                             continue;
-                        found.Add(new Shortcut { Path = lnk, Target = target, AllUsers = dir.Item2 });
+                        // The arguments cost another COM round trip, so they are read only for
+                        // shortcuts that matched and only when they count.
+                        found.Add(new Shortcut {
+                            Path = lnk,
+                            Target = target,
+                            AllUsers = dir.Item2,
+                            Arguments = perArguments ? ReadArguments(lnk) : null
+                        });
                     }
                 }
+                List<Shortcut> extra = perArguments ? ExtraPerArguments(found) : Extra(found);
                 // Deletions are tried one at a time, and a failure on one shortcut does not stop
                 // the rest.
-                foreach (Shortcut lnk in Extra(found)) {
+                foreach (Shortcut lnk in extra) {
                     try {
                         delete(lnk.Path);
                         removed.Add(lnk.Path);
@@ -74,6 +89,18 @@
             } catch (Exception) {
             }
             return removed;
+        }
+
+        // Like Extra, but one shortcut is kept for each distinct set of arguments. Case counts,
+        // since a program may tell -a and -A apart; only blanks around the arguments are ignored.
+        public static List<Shortcut> ExtraPerArguments(IEnumerable<Shortcut> ours) {
+            // A shortcut with unknown arguments may be the only one of its kind, so it is neither
+            // dropped nor kept in place of another one.
+            return (ours ?? Enumerable.Empty<Shortcut>())
+                .Where(s => s != null && s.Arguments != null)
+                .GroupBy(s => s.Arguments.Trim(), StringComparer.Ordinal)
+                .SelectMany(g => Extra(g))
+                .ToList();
         }
 
         // All of the found shortcuts but the one kept: one on the public desktop first, then
@@ -95,27 +122,35 @@
         }
 
         // shortcut target through the WScript.Shell COM object, empty when unreadable
-        public static Func<string, string> ReadTarget = path => {
+        public static Func<string, string> ReadTarget = path =>
+            ReadLink(path, d => (string)d.TargetPath) ?? "";
+
+        // shortcut arguments read the same way, empty when there are none, null when unreadable
+        public static Func<string, string> ReadArguments = path =>
+            ReadLink(path, d => (string)d.Arguments ?? "");
+
+        // Opens the shortcut and returns what read takes from it, null when anything fails.
+        private static string ReadLink(string path, Func<dynamic, string> read) {
             try {
-                // A system without this ProgID gives an empty target, so none of its shortcuts is
-                // ever counted.
+                // A system without this ProgID gives null, which ReadTarget turns into an empty
+                // target, so none of its shortcuts is ever counted.
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
                 if (t == null)
-                    return "";
+                    return null;
                 // dynamic binds the COM calls at run time, so a missing member becomes an
-                // exception that is caught below and read as an empty target.
+                // exception that is caught below and read as null.
                 dynamic shell = Activator.CreateInstance(t);
                 try {
                     dynamic d = shell.CreateShortcut(path);
-                    return (string)d.TargetPath ?? "";
+                    return read(d);
                 } finally {
-                    // A fresh shell object is created for every shortcut and released here whether
-                    // or not reading the target threw.
+                    // A fresh shell object is created for every read and released here whether
+                    // or not the read threw.
                     Marshal.ReleaseComObject(shell);
                 }
             } catch (Exception) {
-                return "";
+                return null;
             }
-        };
+        }
     }
 }
